A column definition today can say what a column's type, key, default and null rule are, but not that it points at a row in another table. Tables created through this library therefore carry no foreign keys, and orphaned rows are left for each application to prevent.

Let a column declare the table it refers to, optionally the column there, and what happens on delete and on update. It must also work in composite-key tables. Settings that contradict each other should be refused when the definition is built. Columns without a reference must render exactly as they do now.

CreateColumn ends in a single string.Format call with six fragments: name, type, PRIMARY KEY, DEFAULT, null rule and AUTOINCREMENT. Nothing in that list can carry a relationship to another table, and the public properties, which end with ColumnSize, offer nowhere to record one. So the gap has two halves: the column has no state for a reference, and the renderer has no place for it.

SQLite accepts a foreign key in two forms, as a REFERENCES clause on the column or as a FOREIGN KEY line at table level. This class renders one column, so the column form belongs here. The table form would have to be assembled where the whole statement is built, and it only becomes necessary when several columns together point at a composite key. I leave that case out, because one column cannot describe it.

The state I need is small: the referenced table, the referenced column, and one action each for delete and update. I follow the existing pattern of a private field behind a public property. The actions are a closed set in SQLite (no action, restrict, cascade, set null, set default), so an enum suits them better than free text, where a misspelling would only surface when the statement runs. I nest it in SQLiteColumn so that it cannot clash with another type in the namespace.

The referenced column is allowed to stay empty. SQLite then takes the primary key of the referenced table, which is the usual target anyway, so forcing callers to repeat it would gain nothing. The referenced table acts as the switch: while it is empty, the column has no reference and no clause is written.

I also want a constructor that takes name, type, table and column, since those four go together for most references. It chains to the name-and-type constructor. The existing constructors take one or two arguments, so a four-argument one cannot make a present call ambiguous. Callers that build a column from a name and a size, or from a name and a type, keep resolving as they do now.

The main thing to protect is existing output. If I added a seventh fragment with a space in front of it inside the format string, every column in every table would gain a trailing space. SQLite would not mind, but any comparison of the text would. So the clause brings its own leading space and is an empty string when there is no reference, which keeps the result character for character the same for every column that does not use the feature.

Take Id as Integer with PrimaryKey set, no default, no AutoIncrement and no composite key. The present line gives "Id INTEGER PRIMARY KEY" followed by three spaces from the empty fragments. The new line gives the same string. If the column also refers to table Users, column Id, with cascade on delete, today there is no way to express that; afterwards those three spaces are followed by " REFERENCES Users(Id) ON DELETE CASCADE". SQLite ignores the additional spaces, and the summary already tells readers to expect them.

The second example is the one in the summary: the same column with AutoIncrement as well. Its text ends in AUTOINCREMENT, and the new clause has to stay separate from that word. With the leading space it reads "AUTOINCREMENT REFERENCES Users(Id)". Placing the clause last also matters for a different reason: AUTOINCREMENT belongs to the PRIMARY KEY constraint, so I would rather not put an unrelated constraint anywhere between the two.

For a composite key, the PRIMARY KEY fragment is left off the column and the key is declared by the table. The reference must not follow that rule. A link table whose two columns form the key and each point at a parent is the classic use of foreign keys, and there each column still has to carry its own clause. CreateReference therefore takes no account of isMultiplePrimaryKey, and the file's opening comment should say so, since it explains the composite case.

Some combinations parse but cannot work. Set null on a column whose Nullable is false would let the table be created and then fail on the first delete of a parent row. Set default on such a column with no DefaultValue has the same fate, because the column's default is then NULL. I refuse both with an InvalidOperationException that names the column, raised while the definition is built, where the mistake is easiest to trace. The test uses the Nullable property as the caller set it. It deliberately does not treat PrimaryKey alone as non-nullable, because SQLite does accept NULL in some primary keys and I do not want to be stricter than the database.

The opposite mistake is a referenced column or an action without a table. Ignoring it would produce a table that silently lacks the constraint the caller believes in, so that is refused as well. No column built today can reach any of these exceptions, since all four settings start out empty or at no action. No action itself writes nothing, because it is what SQLite assumes when the clause is absent.

Names are written into the clause just as Name is written into the definition, without quoting. A quoted parent beside an unquoted column would be inconsistent, and a change to how identifiers are written would alter existing output, so it does not belong in this work. The comment about SQLiteTable.FillInfo does need mending. It says the same properties are filled back in from an existing table, and that stops being true once there are properties FillInfo knows nothing about. Reading references back would need a separate query there.

There are two limits outside this class. SQLite enforces foreign keys only on connections where enforcement is switched on, and whether the library's connections do that still has to be checked; without it the clause is recorded but has no effect. The referenced column must also be a primary key or have a unique index, and a single column has no means of verifying that about another table.

Tests should first pin that a column without a reference renders exactly as before, trailing spaces included. Then they should cover a table with and without a column name, each action on delete and on update, both actions together in that order, and the clause surviving when isMultiplePrimaryKey is true. The refusals need one case each, plus the near misses: set null on a nullable column, and set default on a non-nullable column that does have a default. Running one generated statement against an in-memory database would confirm the fragment order is one SQLite accepts.

@@ -2,7 +2,9 @@
  * Describes one table column and renders it as a column definition for CREATE TABLE. SQLiteTable
  * builds its statement from these definitions and passes whether the table has a composite key.
  * When it does, the per-column PRIMARY KEY clause is left out and the key is declared at table
- * level instead. SQLiteTable.FillInfo fills the same properties back in from an existing table.
+ * level instead. A REFERENCES clause always stays with its column, composite key or not.
+ * SQLiteTable.FillInfo fills the properties back in from an existing table, except for those that
+ * describe a reference to another table.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,18 @@
     internal class SQLiteColumn : IEquatable<SQLiteColumn>
     {
         public const int DEFAULT_VARCHAR_COLUMN_SIZE = 255;
+
+        /// <summary>
+        /// What SQLite does with this column when the referenced row is deleted or its key changes.
+        /// </summary>
+        public enum ReferenceAction
+        {
+            NoAction,
+            Restrict,
+            Cascade,
+            SetNull,
+            SetDefault
+        }
 
         private string _columnName = string.Empty;
         private SQLiteDBType _dataType = SQLiteDBType.Varchar;
@@ -23,6 +37,10 @@
         /// The default size is written into the definition only for Varchar and NVarchar columns.
         /// </summary>
         private int _colSize = DEFAULT_VARCHAR_COLUMN_SIZE;
+        private string _referencedTable = string.Empty;
+        private string _referencedColumn = string.Empty;
+        private ReferenceAction _onDelete = ReferenceAction.NoAction;
+        private ReferenceAction _onUpdate = ReferenceAction.NoAction;
 
         public string Name { get { return _columnName; } }
         public SQLiteDBType DataType { get { return _dataType; } set { _dataType = value; } }
@@ -31,6 +49,16 @@
         public bool AutoIncrement { get { return _autoincrement; } set { _autoincrement = value; } }
         public bool PrimaryKey { get { return _primaryKey; } set { _primaryKey = value; } }
         public int ColumnSize { get { return _colSize; } set { _colSize = value; } }
+        /// <summary>
+        /// The table this column points at. While it is empty, no REFERENCES clause is written.
+        /// </summary>
+        public string ReferencedTable { get { return _referencedTable; } set { _referencedTable = value; } }
+        /// <summary>
+        /// May stay empty: SQLite then uses the primary key of the referenced table.
+        /// </summary>
+        public string ReferencedColumn { get { return _referencedColumn; } set { _referencedColumn = value; } }
+        public ReferenceAction OnDelete { get { return _onDelete; } set { _onDelete = value; } }
+        public ReferenceAction OnUpdate { get { return _onUpdate; } set { _onUpdate = value; } }
 
         public SQLiteColumn(string columnName)
         {
@@ -47,9 +75,17 @@
             _dataType = type;
         }
 
+        public SQLiteColumn(string columnName, SQLiteDBType type, string referencedTable, string referencedColumn)
+            : this(columnName, type)
+        {
+            _referencedTable = referencedTable;
+            _referencedColumn = referencedColumn;
+        }
+
         /// <summary>
         /// Fragments are joined in a fixed order: name, type, PRIMARY KEY, DEFAULT, null rule,
-        /// AUTOINCREMENT. Empty fragments leave extra spaces. Example: Id as Integer with
+        /// AUTOINCREMENT, and last the REFERENCES clause if the column points at another table.
+        /// Empty fragments leave extra spaces. Example: Id as Integer with
         /// PrimaryKey and AutoIncrement, and no composite key, gives "Id INTEGER PRIMARY KEY
         /// AUTOINCREMENT", because both flags clear the NULL rule.
         /// </summary>
@@ -124,7 +160,58 @@
                 nullable = string.Empty;
                 primaryKey = "PRIMARY KEY";
             }
-            return string.Format("{0} {1} {2} {3} {4} {5}", colName, dbType, primaryKey, defaultValue, nullable, autoincrement);
+            // The reference brings its own leading space, so columns without one gain no extra space.
+            return string.Format("{0} {1} {2} {3} {4} {5}{6}", colName, dbType, primaryKey, defaultValue, nullable, autoincrement, CreateReference());
+        }
+
+        /// <summary>
+        /// Gives, for example, " REFERENCES Users(Id) ON DELETE CASCADE", or an empty string when
+        /// the column points at no other table.
+        /// </summary>
+        private string CreateReference()
+        {
+            bool hasColumn = !string.IsNullOrEmpty(this.ReferencedColumn);
+
+            if (string.IsNullOrEmpty(this.ReferencedTable))
+            {
+                if (hasColumn || this.OnDelete != ReferenceAction.NoAction || this.OnUpdate != ReferenceAction.NoAction)
+                    throw new InvalidOperationException(string.Format("Column {0} has reference settings but no referenced table.", this.Name));
+
+                return string.Empty;
+            }
+
+            string reference = " REFERENCES " + this.ReferencedTable;
+            if (hasColumn)
+                reference += string.Format("({0})", this.ReferencedColumn);
+
+            return reference + CreateAction(" ON DELETE", this.OnDelete) + CreateAction(" ON UPDATE", this.OnUpdate);
+        }
+
+        private string CreateAction(string trigger, ReferenceAction action)
+        {
+            switch(action)
+            {
+                case ReferenceAction.Restrict:
+                    return trigger + " RESTRICT";
+
+                case ReferenceAction.Cascade:
+                    return trigger + " CASCADE";
+
+                case ReferenceAction.SetNull:
+                    if (!this.Nullable)
+                        throw new InvalidOperationException(string.Format("Column {0} is not nullable and cannot be set to null by its reference.", this.Name));
+                    return trigger + " SET NULL";
+
+                case ReferenceAction.SetDefault:
+                    // Without a default SQLite would fall back to NULL.
+                    if (!this.Nullable && this.DefaultValue == null)
+                        throw new InvalidOperationException(string.Format("Column {0} is not nullable and has no default value for its reference.", this.Name));
+                    return trigger + " SET DEFAULT";
+
+                default:
+                    // NO ACTION is what SQLite assumes when nothing is written.
+                    return string.Empty;
+            }
         }
 
         /// <summary>
